Indexes whose key lists the same column more than once are handled badly. If the clustered key repeats a column and the repeat survives de-duplication, every secondary index on that table fails to load with an exception, though the clustered index itself loads. The de-duplication log message can also report more keys than were really dropped. Secondary indexes on such tables should load, with the column taking the ordinal of its first appearance, and the logged count should be right. The key reading does too many jobs at once, so please restructure it into clear steps, leaving other results unchanged.

ReadKeys is where an index's sysindexes row becomes a key array, and it does four jobs in one body. It queries the row, builds a map of clustered ordinals for secondary indexes, turns 32-byte descriptors into SqlColumn objects with ordinals, and then removes repeated columns. Two further results, the root page and the uniqueness flag, leave through out parameters. The uniqueness flag is only computed at the very end, from a status value read near the top.

The failure sits in the second job. For an index id above 1, the method calls GetKeys for index 1 and puts each key into a dictionary with Add, using BaseColNum as the key. Dictionary.Add throws an ArgumentException when the key is already there. So a clustered key that still holds the same column twice stops the secondary index from being built at all. The clustered index does not suffer, because for ids 0 and 1 the dictionary is never filled.

At first sight de-duplication should rule this out, since GetKeys returns the list after that step. It does not, for two reasons. The step is skipped entirely when the NoKeyDeDuplication setting reads "1", and even when it runs it only looks at an earlier key whose Xoffset is below zero. A column whose first appearance has an Xoffset of zero or more keeps its repeat, and the repeat reaches the dictionary.

Take a clustered key on columns 7, 3 and 7, all with an Xoffset of 4 or more. The base numbering gives ordinals 1, 2 and 3, and nothing is removed. When a secondary index on column 3 is read today, the map takes 7→1, then 3→2, then throws on the second 7. With the new lines the third entry is passed over, the map holds 7→1 and 3→2, and the secondary key on column 3 gets ordinal 2.

I have to choose which ordinal a repeated column gets. Writing through the indexer instead of Add would be the shortest cure, but it would let the last appearance win, so column 7 would map to 3. The de-duplication step keeps the earlier key and drops the later one, so the first ordinal is the one that survives whenever de-duplication does apply. Keeping the first in the map makes both routes agree, whatever the setting says.

Another option is to widen de-duplication so that it also compares keys with non-negative offsets. I do not want that. It would change the key array handed to RootIndex for clustered indexes that load today, and page parsing probably depends on those descriptors being complete. It would also do nothing for someone who has switched de-duplication off. The map is the only place that needs a column to be unique, so the rule belongs there.

The second fault is in the removal loop. It collects keys in toRemove, but it never checks whether the outer key is itself already marked. With three variable-offset keys on column 5, the first pass adds the second and third keys, and the second pass adds the third again. The message then says 3 keys are being removed while only two leave the list, because the last Remove call finds nothing. The resulting array is right but the log is not.

I mark repeats by position in a bool array and skip an outer key that is already marked. In the same example the first key marks the other two, the second key is skipped, and the count is 2. The DuplicateKey flag of the surviving key still comes out the same, since the first pass already ORs in the flags of both later keys. What the second pass did was set a flag on a key that was about to be dropped anyway.

Working by position also removes a quiet dependency. List.Remove finds its target by equality, so dropping the intended object relies on how ColumnBase defines equality. Probably it is plain reference equality, in which case nothing changes, but that still has to be checked. RemoveAt on a marked position needs no such assumption. I walk from the back so that the positions not yet visited do not move.

For the structure, I want the row to be a value of its own. A small private SysIndexRow holds the key count, the descriptor bytes, the root page and the uniqueness flag, and answers whether the index has any pages. ReadIndexRow returns it, or null when sysindexes has no row. GetIndex then tests for the missing row directly, instead of inferring it from a null key array with two out values beside it. The repeated comparison against PageId.Empty becomes one property.

The remaining work splits along the lines already present. ReadClusteredOrdinals builds the map, or returns null when index 1 has no row, so secondary keys on such tables still fall back to their 0-based position. BuildKeys creates the columns and numbers them, and RemoveRepeatedKeys does the last step. ColNum is still set while the columns are created, before repeats go, so the gaps that removal can leave in that numbering remain as they are.

GetKeys keeps its signature and its null result, because it is an override and the map is built through it. The order of work is kept too: the command and reader are disposed before index 1 is queried, since ReadIndexRow returns out of both using blocks first. I keep that on purpose, as I would not count on the store behind CreateCommand accepting a second open reader. The schema class creates this provider through its three-argument constructor and hands it out as an IndexFinder, and neither of those is touched.

Some things I leave alone deliberately. A secondary index still reads index 1 twice, once for the ordinals and once to build the ClusteredIndex. Combining these would be a separate matter, with its own questions about who owns the result. The log text and the setting name stay as they are; only the number in the message becomes accurate. The header comment speaks of ReadKeys, so it has to describe the new steps instead.

A test should pin the map first: a clustered key on 7, 3, 7 with non-negative offsets, and a secondary index on columns 7 and 3 that must load with ordinals 1 and 2. The same key with negative offsets and NoKeyDeDuplication at "1" should give the same ordinals. A third case should use three variable-offset repeats of one column and check that one key remains, that its DuplicateKey flag is set if any of the three had it, and that the logged count is 2. Finally, a table without index 1 should still number its secondary keys from 0.

@@ -1,9 +1,9 @@
 /*
  * Builds index objects for a table from sysindexes, syscolumns and the page provider. GetIndex
- * reads an index's keys and root page through ReadKeys, loads the root page if there is one, and
+ * reads the index's sysindexes row, builds its keys, loads the root page if there is one, and
  * wraps it. Ids of 1 and below become a ClusteredIndex over IndexPage2, and higher ids become a
- * HeapTableIndex over HeapPage. For secondary indexes it first builds index 1, and ReadKeys
- * likewise reads index 1's keys to map each key to its clustered key ordinal. The remaining
+ * HeapTableIndex over HeapPage. For secondary indexes it also builds index 1, and BuildKeys
+ * reads index 1's keys to map each key to its clustered key ordinal. The remaining
  * overrides list usable index ids and resolve key column names to column ids.
  */
 using System;
@@ -12,6 +12,20 @@
 
 internal sealed class IndexProvider : IndexFinder
 {
+    // What sysindexes holds for one index, with the key descriptors still unparsed.
+    private sealed class SysIndexRow
+    {
+        public int KeyCount;
+        public byte[] KeyBytes;
+        public PageId RootPage;
+        public bool IsUnique;
+
+        public bool HasPages
+        {
+            get { return PageId.NotEqual(RootPage, PageId.Empty); }
+        }
+    }
+
     private readonly ISysTableStore sysTableStore;
 
     public IndexProvider(IPageProvider pageProvider, ISchemaProvider schemaProvider, ISysTableStore sysTableStore)
@@ -25,34 +39,33 @@
     {
         var rowsetId = new AllocationUnitId(indexID, objectID);
 
-        PageId rootPage;
-        bool isUnique;
         // Null means sysindexes has no row for this index, so no index is returned.
-        var keys = ReadKeys(objectID, indexID, out rootPage, out isUnique);
-        if (keys == null)
+        var row = ReadIndexRow(objectID, indexID);
+        if (row == null)
         {
             return null;
         }
-        var schema = new RootIndex(rowsetId, isUnique, keys, true);
+        var keys = BuildKeys(objectID, indexID, row);
+        var schema = new RootIndex(rowsetId, row.IsUnique, keys, true);
         var pageBuffer = new byte[8192];
         // An empty root leaves the buffer unread and produces an index with no pages.
-        if (PageId.NotEqual(rootPage, PageId.Empty))
-        {
-            context.GetPage(rootPage, pageBuffer);
+        if (row.HasPages)
+        {
+            context.GetPage(row.RootPage, pageBuffer);
         }
         if (indexID > 1)
         {
             // Index 1 is fetched recursively; if it is missing or is not a ClusteredIndex, the
             // pages are treated as heap-based.
             var clusteredIndex = GetIndex(objectID, 1) as ClusteredIndex;
-            if (PageId.NotEqual(rootPage, PageId.Empty))
+            if (row.HasPages)
             {
                 var heapRoot = new HeapPage(rowsetId, pageBuffer, schema, context, clusteredIndex==null);
                 return new HeapTableIndex(new IndexPage2[] {heapRoot}, schemaProvider.GetTableSchema(objectID), clusteredIndex);
             }
             return new HeapTableIndex(new IndexPage2[0], schemaProvider.GetTableSchema(objectID), clusteredIndex);
         }
-        if (PageId.NotEqual(rootPage, PageId.Empty))
+        if (row.HasPages)
         {
             var indexRoot = new IndexPage2(rowsetId, pageBuffer, schema, context);
             return new ClusteredIndex(new IndexPage2[] {indexRoot}, schemaProvider.GetTableSchema(objectID), schema);
@@ -62,20 +75,13 @@
 
     protected override ColumnBase[] GetKeys(uint objectID, ushort indexID)
     {
-        PageId rootPage;
-        bool isUnique;
-        return ReadKeys(objectID, indexID, out rootPage, out isUnique);
-    }
-
-    private ColumnBase[] ReadKeys(uint objectID, ushort indexID, out PageId root, out bool isUnique)
-    {
-        // Ids 0 and 1 number their keys directly, while other indexes map their keys to clustered
-        // key ordinals.
-        var isBaseIndex = indexID <= 1;
-        int keyCount;
-        byte[] keyBytes;
-        byte[] rootBytes;
-        int status;
+        var row = ReadIndexRow(objectID, indexID);
+        return row == null ? null : BuildKeys(objectID, indexID, row);
+    }
+
+    // Reads the sysindexes row of one index, or returns null when there is none.
+    private SysIndexRow ReadIndexRow(uint objectID, ushort indexID)
+    {
         using (var dbCommand = sysTableStore.CreateCommand())
         {
             dbCommand.CommandText = "SELECT keycnt, keys, root, status FROM sysindexes WHERE id=@objectID AND indid=@indexID";
@@ -85,48 +91,60 @@
             {
                 if (!dataReader.Read())
                 {
-                    root = PageId.Empty;
-                    isUnique = false;
                     return null;
                 }
-                keyCount = dataReader.GetInt32(0);
+                var keyCount = dataReader.GetInt32(0);
                 // Each key descriptor takes 32 bytes in the keys column; for example, 3 keys read
                 // 96 bytes.
-                keyBytes = new byte[keyCount*32];
+                var keyBytes = new byte[keyCount*32];
                 dataReader.GetBytes(1, 0L, keyBytes, 0, keyBytes.Length);
-                rootBytes = new byte[6];
+                var rootBytes = new byte[6];
                 dataReader.GetBytes(2, 0L, rootBytes, 0, rootBytes.Length);
-                root = new PageId(rootBytes, 0);
-                status = dataReader.GetInt32(3);
-            }
-        }
-        Dictionary<int, int> dictionary;
-        if (!isBaseIndex)
-        {
-            dictionary = new Dictionary<int, int>();
-            // Maps each clustered key's BaseColNum to its ordinal; Dictionary.Add throws if two
-            // clustered keys share a BaseColNum.
-            var baseKeys = GetKeys(objectID, 1);
-            if (baseKeys != null)
-            {
-                foreach (var current in baseKeys)
-                {
-                    dictionary.Add(current.BaseColNum, current.BaseOrdKey);
-                }
-            }
-            else
-            {
-                dictionary = null;
-            }
-        }
-        else
-        {
-            dictionary = null;
-        }
-        var list = new List<ColumnBase>(keyCount);
-        for (var i = 0; i < keyCount; i++)
-        {
-            var column = new SqlColumn(keyBytes, 32*i);
+                return new SysIndexRow
+                {
+                    KeyCount = keyCount,
+                    KeyBytes = keyBytes,
+                    RootPage = new PageId(rootBytes, 0),
+                    // Status bit 2 marks the index as unique.
+                    IsUnique = (dataReader.GetInt32(3) & 2) > 0
+                };
+            }
+        }
+    }
+
+    // Maps each clustered key's BaseColNum to its ordinal, or returns null when the table has no
+    // index 1.
+    private Dictionary<int, int> ReadClusteredOrdinals(uint objectID)
+    {
+        var clusteredKeys = GetKeys(objectID, 1);
+        if (clusteredKeys == null)
+        {
+            return null;
+        }
+        var ordinals = new Dictionary<int, int>();
+        foreach (var current in clusteredKeys)
+        {
+            // Fixed-offset repeats, and all repeats when de-duplication is off, are still in the
+            // list. The first ordinal wins, as the earlier key does in RemoveRepeatedKeys.
+            if (!ordinals.ContainsKey(current.BaseColNum))
+            {
+                ordinals.Add(current.BaseColNum, current.BaseOrdKey);
+            }
+        }
+        return ordinals;
+    }
+
+    // Parses the key descriptors of a row, numbers the keys and drops repeated columns.
+    private ColumnBase[] BuildKeys(uint objectID, ushort indexID, SysIndexRow row)
+    {
+        // Ids 0 and 1 number their keys directly, while other indexes map their keys to clustered
+        // key ordinals.
+        var isBaseIndex = indexID <= 1;
+        var clusteredOrdinals = isBaseIndex ? null : ReadClusteredOrdinals(objectID);
+        var list = new List<ColumnBase>(row.KeyCount);
+        for (var i = 0; i < row.KeyCount; i++)
+        {
+            var column = new SqlColumn(row.KeyBytes, 32*i);
             int ordKey;
             // Base index keys get ordinals 1, 2, 3 in order. Secondary keys get the matching
             // clustered ordinal, or 0 when the column is not a clustered key, and with no
@@ -136,9 +154,9 @@
             {
                 ordKey = i + 1;
             }
-            else if (dictionary != null)
-            {
-                if (!dictionary.TryGetValue(column.BaseColNum, out ordKey))
+            else if (clusteredOrdinals != null)
+            {
+                if (!clusteredOrdinals.TryGetValue(column.BaseColNum, out ordKey))
                 {
                     ordKey = 0;
                 }
@@ -154,41 +172,51 @@
             list.Add(column);
         }
 
+        RemoveRepeatedKeys(objectID, indexID, list);
+        return list.ToArray();
+    }
+
+    // Drops each key that repeats the column of an earlier variable-offset key.
+    private static void RemoveRepeatedKeys(uint objectID, ushort indexID, List<ColumnBase> list)
+    {
         // De-duplication runs unless the NoKeyDeDuplication setting reads "1".
         if (RegistrySettings2.ReadSetting("NoKeyDeDuplication", "0") != "1")
         {
-            var toRemove = new List<ColumnBase>();
-            for (var i = 0; i < keyCount; i++)
+            // Repeats are marked by position, so each one is counted and removed exactly once.
+            var isRepeat = new bool[list.Count];
+            var repeatCount = 0;
+            for (var i = 0; i < list.Count; i++)
             {
                 var outer = list[i];
                 // Only variable-offset keys are compared; any later key with the same BaseColNum
                 // is removed, and its DuplicateKey flag is ORed into the earlier key.
-                if (outer.Xoffset < 0)
-                {
-                    for (var k = i + 1; k < keyCount; k++)
+                if (!isRepeat[i] && outer.Xoffset < 0)
+                {
+                    for (var k = i + 1; k < list.Count; k++)
                     {
                         if (list[k].BaseColNum == outer.BaseColNum)
                         {
                             ((SqlColumn)outer).SetDuplicateKey(list[k].DuplicateKey || outer.DuplicateKey);
-                            toRemove.Add(list[k]);
+                            isRepeat[k] = true;
+                            repeatCount++;
                         }
                     }
                 }
                 
             }
-            if (toRemove.Count > 0)
-            {
-                Logger2.Instance.Log("Performing key de-duplication on index {0}:{1} - removing {2} keys", new object[] { objectID, indexID, toRemove.Count });
-            }
-            foreach (var key in toRemove)
-            {
-                list.Remove(key);
-            }
-        }
-
-        // Status bit 2 marks the index as unique.
-        isUnique = (status & 2) > 0;
-        return list.ToArray();
+            if (repeatCount > 0)
+            {
+                Logger2.Instance.Log("Performing key de-duplication on index {0}:{1} - removing {2} keys", new object[] { objectID, indexID, repeatCount });
+            }
+            // Runs from the back, so the positions still to be checked do not shift.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (isRepeat[i])
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
     }
 
     protected override ushort[] GetIndexIDs(uint objectID)
